When two enabled packs replace the same texture, sound or stream, the earlier one wins and the later one's file is silently ignored. Someone whose image or music never turns up in the game cannot find out why, or which other pack is in the way.

Make it possible to ask which replacements go unused because another enabled pack already covers them, both across all packs and for one pack. Each answer should give the kind, the losing pack and file, and the winning pack and file. Which replacement the game uses must not change.

Reload builds three dictionaries, textures, sounds and music, by walking the enabled packs and calling TryAdd for everything each one contains. TryAdd returns false when the key is already taken, and all three calls throw that result away. That is the right way to let the earlier pack win, but it is also the one moment when the program knows that two packs collide, and the knowledge is lost there. Nothing kept afterwards says that a replacement was passed over.

Take two enabled packs, alpha and beta, with alpha earlier in the list. Both carry an image for index 0x1A and clut 0: alpha's is sky.png and beta's is clouds.png. Today the first TryAdd stores alpha's image under (0x1A, 0), the second returns false, and that is the end of it. With the new code the textures dictionary comes out the same, but there is also one record saying Texture, beta, clouds.png, alpha, sky.png. That is what the author of beta needs in order to rename a pack or turn one off.

The obvious place to detect this is the same loop, right beside each TryAdd. I could instead recompute overlaps on demand by reading every pack's contents again, but that means a second pass over the packs and a second copy of the rule for what counts as the same thing. It could also disagree with the dictionaries if the folder changes between the two reads. Collecting during Reload keeps the answer tied to exactly the state the game is using.

I considered reading the winner back from the stored asset, since TextureAsset, SfxAsset and XaAsset are all given a PackId. The file name is not uniform, though: the first two take FileName while XaAsset takes the whole Entry. A small set of owner dictionaries, local to Reload, holding the pack and file that first took each key, treats all three kinds alike and leaves the asset types alone. They go away when Reload returns, so the only lasting cost is the list of overlaps.

The rule itself goes into one generic helper, Claim, typed on the key, because the three kinds use different keys: a pair of ulong, a single ulong and a triple of int. The first claim on a key is stored and returns. Any later one looks up the owner and records an overlap against it. With three packs on the same key, the second and third each get a record naming the first as the winner, which is accurate, since the first is the one in use.

A pack can list the same key twice by itself. Its second entry is dropped today too, but that is a mistake inside one pack and not a clash between two, so Claim records nothing when the owner is the same pack. I compare the pack objects by reference and not by id, so that if two packs ever shared an id, a clash between them would still show up.

Textures need some care over what counts as the same. The key includes the clut, so an image with clut 0 and one with a specific clut for the same index sit under different keys and both are stored. Reporting them as an overlap would be wrong, because neither entry is dropped. Using exactly the key that TryAdd uses avoids that without any special handling.

Music needs an exception. The key falls back to 0 for a missing FileNumber, Channel or StartLba, so an entry that gives none of them lands on (0, 0, 0). Two packs with such entries, say intro.wav in one and boss.wav in the other, collide in the dictionary today although nothing says they are meant for the same stream; entries of that shape are probably addressed in some other way. Calling that an overlap would mislead, so such entries are still stored exactly as before but make no claim. The small price is that an entry explicitly placed at (0, 0, 0) which loses to one of these is not reported, and I accept that. An entry with at least one of the three values does take part: two packs that both give file 1, channel 2 and sector 500 produce one Music record.

For callers there are two ways to read the result. Overlaps returns everything, and OverlapsOf takes a pack id and returns only what that pack loses. The pack editor works on one pack at a time through its Id, so the second form is the one it would most naturally use. Both call Load first, as ResolveXa does, so they read the packs on first use and again after a change on disk. An unknown id, or a pack that is turned off, gets an empty list, because only enabled packs go through the loop.

The new list is assigned in the same statement as the packs and the dictionaries, ahead of Generation++. The editor already compares Generation to decide when to read a pack's contents again, so the same check can serve for refreshing overlaps. Since the list is rebuilt from nothing on every Reload, turning off the winning pack clears its records without any extra bookkeeping.

Nothing existing changes for callers. The TryAdd calls keep their arguments and their order, so the same pack wins in every case, and no current member changes its signature. The kind is an enum and the record a plain immutable type, both public in this namespace so that the editor can format its own wording. One record stands for one replaced thing and not for one file: if a single image of beta serves two textures that alpha also covers, there are two records with the same file name, which the record's comment should make plain by speaking of a replacement.

A test should set up two packs with the same texture key and check that there is exactly one record with the right loser, winner and files, and that the texture still resolves to the first pack. Turning the first pack off should then leave no records. Further cases worth pinning down are a differing clut giving nothing, a repeated key within one pack giving nothing, music entries without any position giving nothing, and OverlapsOf returning records for the losing pack but not for the winning one.

@@ -2,6 +2,25 @@
 using ZalriVel.Runtime.Config;
 
 namespace ZalriVel.Runtime.Assets;
+
+/// <summary>What a replacement in a pack stands in for.</summary>
+public enum OverlapKind
+{
+    Texture,
+    Sound,
+    Music,
+}
+
+/// <summary>
+/// A replacement in one enabled pack that goes unused because another enabled pack, earlier by
+/// name, replaces the same texture, sound or stream.
+/// </summary>
+/// <param name="Kind">What both packs replace.</param>
+/// <param name="PackId">The pack whose replacement goes unused.</param>
+/// <param name="File">The file of the unused replacement.</param>
+/// <param name="WinnerId">The pack whose replacement the game uses.</param>
+/// <param name="WinnerFile">The file the game uses.</param>
+public sealed record PackOverlap(OverlapKind Kind, string PackId, string File, string WinnerId, string WinnerFile);
 
 /// <summary>
 /// The asset packs in the packs folder, and which enabled pack replaces a texture, sound or
@@ -21,6 +40,7 @@
     private Dictionary<(ulong, ulong), TextureAsset> _textures = new();
     private Dictionary<ulong, SfxAsset> _sounds = new();
     private Dictionary<(int, int, int), XaAsset> _music = new();
+    private IReadOnlyList<PackOverlap> _overlaps = Array.Empty<PackOverlap>();
 
     /// <summary>Moves on with every change to the packs, so readers know to read them again.</summary>
     public int Generation { get; private set; }
@@ -31,6 +51,17 @@
         {
             Load();
             return _packs!;
+        }
+    }
+
+    /// <summary>Every replacement in an enabled pack that goes unused because another enabled
+    /// pack comes first, in the order of the packs.</summary>
+    public IReadOnlyList<PackOverlap> Overlaps
+    {
+        get
+        {
+            Load();
+            return _overlaps;
         }
     }
 
@@ -59,21 +90,38 @@
         var textures = new Dictionary<(ulong, ulong), TextureAsset>();
         var sounds = new Dictionary<ulong, SfxAsset>();
         var music = new Dictionary<(int, int, int), XaAsset>();
+        // Who took each key first, to tell a later pack which one stands in its way.
+        var textureOwners = new Dictionary<(ulong, ulong), (AssetPack Pack, string File)>();
+        var soundOwners = new Dictionary<ulong, (AssetPack Pack, string File)>();
+        var musicOwners = new Dictionary<(int, int, int), (AssetPack Pack, string File)>();
+        var overlaps = new List<PackOverlap>();
         foreach (var pack in packs.Where(p => p.Enabled))
         {
             var contents = PackContents.Read(pack);
             foreach (var t in contents.Textures)
+            {
                 textures.TryAdd((t.Index, t.Clut), new TextureAsset { FileName = t.File, PackId = pack.Id, Open = () => pack.ReadAsset(t.File) });
+                Claim(textureOwners, (t.Index, t.Clut), OverlapKind.Texture, pack, t.File, overlaps);
+            }
             foreach (var s in contents.Sounds)
+            {
                 sounds.TryAdd(s.Hash, new SfxAsset
                 {
                     Hash = s.Hash, FileName = s.File, PackId = pack.Id, Open = () => pack.ReadAsset(s.File),
                     Gain = s.Options?.Gain ?? 1f, PitchFollow = s.Options?.PitchFollow ?? true,
                 });
+                Claim(soundOwners, s.Hash, OverlapKind.Sound, pack, s.File, overlaps);
+            }
             foreach (var m in contents.Music.Where(m => m.Audio != null))
-                music.TryAdd((m.FileNumber ?? 0, m.Channel ?? 0, m.StartLba ?? 0), new XaAsset { PackId = pack.Id, Entry = m, Open = () => pack.ReadAsset(m.Audio!) });
+            {
+                (int, int, int) key = (m.FileNumber ?? 0, m.Channel ?? 0, m.StartLba ?? 0);
+                music.TryAdd(key, new XaAsset { PackId = pack.Id, Entry = m, Open = () => pack.ReadAsset(m.Audio!) });
+                // Entries that give no position all share the key of zeros without replacing the same stream.
+                if (m.FileNumber != null || m.Channel != null || m.StartLba != null)
+                    Claim(musicOwners, key, OverlapKind.Music, pack, m.Audio!, overlaps);
+            }
         }
-        (_packs, _textures, _sounds, _music) = (packs, textures, sounds, music);
+        (_packs, _textures, _sounds, _music, _overlaps) = (packs, textures, sounds, music, overlaps);
         Generation++;
     }
 
@@ -92,6 +140,17 @@
         _watcher.Renamed += (_, _) => _changed = true;
         _watcher.Error += (_, _) => _changed = true;
         _watcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>Notes the pack as the owner of the key, or, when another pack owns it already,
+    /// adds the overlap. A key repeated within one pack is no overlap.</summary>
+    private static void Claim<TKey>(Dictionary<TKey, (AssetPack Pack, string File)> owners, TKey key,
+        OverlapKind kind, AssetPack pack, string file, List<PackOverlap> overlaps) where TKey : notnull
+    {
+        if (owners.TryAdd(key, (pack, file))) return;
+        var winner = owners[key];
+        if (!ReferenceEquals(winner.Pack, pack))
+            overlaps.Add(new PackOverlap(kind, pack.Id, file, winner.Pack.Id, winner.File));
     }
 
     public void SetPackEnabled(string id, bool enabled)
@@ -122,4 +181,12 @@
         Load();
         return _music.GetValueOrDefault((file, channel, lba));
     }
+
+    /// <summary>The replacements of this pack that go unused because another enabled pack comes
+    /// first; none for a pack that is turned off or unknown.</summary>
+    public IReadOnlyList<PackOverlap> OverlapsOf(string id)
+    {
+        Load();
+        return _overlaps.Where(o => o.PackId == id).ToList();
+    }
 }
